Values edited through CustomValuesMethodDescriptor go straight into the property descriptors, and the old ones are lost. A dialog that lets the user change several custom values and then back out has to remember and restore every value itself, including those written by a property editor.

The class should take part in the standard .NET editing contract, IEditableObject: begin, then either keep the changes or put the earlier values back. During an edit, callers should be able to ask whether anything differs from the start, overall or for one parameter by position or name. Code that never begins an edit must see no difference.

The class keeps no values of its own. The header says the descriptors store them and that every get and set passes null as the component, and SetValue by index does just that: it finds the descriptor and writes through it. The moment a write happens the previous value is gone, unless somebody outside read it first. Nothing here marks the start of a round of editing, so nothing can return to it.

That matters because the object is meant to be edited. ViolationTypeFieldEditorViewModel builds one from a set of descriptors and keeps it as its CustomValueObject, which is probably what a property editor on screen works against. If the user changes three values and then backs out, the view model would have to copy them all beforehand and write them back afterwards. That is bookkeeping over the very list this class already holds.

The framework has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit, and it lives in System.ComponentModel, next to the ICustomTypeDescriptor this class already implements. I prefer it to home-made method names because binding hosts that know the interface can drive it without extra glue. The side effect is that such a host may now open a session on its own, which is what the interface is for.

There are two ways to build it. One is to hold writes in a buffer and pass them on at EndEdit. The other is to let writes through and remember the starting values. The buffer fails because of GetProperties: it hands out the real descriptors, so a property editor writes to them directly and never passes through SetValue here. A buffer would miss exactly those writes. Wrapping each descriptor would catch them, but it would change the objects that callers get from GetProperties today.

So BeginEdit reads every descriptor once and keeps the results in mOriginalValues, an array in the same order as mPropertyDescriptors. I use positions and not a dictionary keyed by descriptor, because PropertyDescriptor defines equality by name and type among other things, and two entries that compare equal would collide. Position is already how this class addresses values, and an array needs no further rule.

Take a descriptor named Limit that holds 5. Today SetValue("Limit", 8) leaves 8 in the descriptor, and no member of this class can bring 5 back. With the session, BeginEdit stores 5, the same write still puts 8 in the descriptor at once, IsChanged and IsValueChanged("Limit") both give true, and CancelEdit writes 5 back. If EndEdit comes instead, 8 stays and IsChanged goes back to false.

The second case is a write that bypasses SetValue. An editor takes the Limit descriptor from GetProperties and calls its SetValue with 8. Since the comparison reads the current value from the descriptor each time and does not track calls, IsChanged still reports true and CancelEdit still restores 5. It also means that typing 8 and then 5 again counts as no change, which is what somebody deciding whether to ask for confirmation wants.

The contract says a second BeginEdit during an open session has no effect, and hosts do call it repeatedly. So it returns early and keeps the first set of values; otherwise a late call would make 8 the value to return to. EndEdit and CancelEdit without a session do nothing. The array is assigned only after every read has succeeded, so a descriptor that throws while being read leaves no half-open session behind.

CancelEdit writes only where the current value differs from the stored one. Rewriting everything would be simpler, but it would run setters, and any notification hanging on them, for values nobody touched. Read-only descriptors are skipped, because a setter that refuses the write would stop the restore for the entries after it. If the value behind a read-only descriptor moves for some other reason, it stays moved, and that seems right to me.

The array is cleared only after the loop. If a descriptor rejects its old value, the exception reaches the caller and the session remains open, so the cancel can be tried again and the remaining entries are still known. Clearing first would lose them. A handler that ends the session in the middle of a restore is also safe, because IsValueChanged checks for a missing array and then simply answers false for the rest.

There is one limit I accept. The stored values are references, not copies. If a value is a list and somebody adds an item to it in place, both sides are the same object, so nothing looks changed and nothing is undone. Cloning arbitrary objects is not something this class can do reliably. In the other direction, a descriptor that returns a fresh array on each read looks changed even when the contents match, and the worst result is one needless write. The reference limit belongs in the comment on BeginEdit.

For the per-parameter question I offer both forms, index and name, because reading and writing already come in both. The index form reads the current value before looking at the session, so an index past the end fails with the same ArgumentOutOfRangeException from ElementAt whether or not an edit is open. The name form goes through GetPropertyDescriptor, the lookup that the by-name read uses, so a bad name should fail in the same way there as well.

Callers that never begin an edit are not affected. The bodies of SetValue do not change, GetProperties returns the same kind of collection over the same descriptors, and the constructor does not read any values early. The new members do not turn up as rows in a property editor either, since GetProperties lists only the wrapped descriptors. The one thing they can notice is that the object now passes a test for IEditableObject.

Tests should pin down the round trip for both ways of writing, through SetValue and through a descriptor taken from GetProperties. They should also cover a second BeginEdit after a write, where cancelling must still reach the first value, and EndEdit followed by CancelEdit, where the new value must survive. I would add a read-only descriptor beside a changed one, a counting descriptor to show that untouched values are not written, and a setter that throws once, after which a repeated cancel completes the restore.

@@ -4,6 +4,9 @@
  * properties. The values are stored by the descriptors themselves. Every get and set passes null
  * as the component, so each descriptor must keep its own value, as CustomValuesPropertyDescriptor
  * does. Events, attributes, converters and editors are all reported as empty or null.
+ *
+ * IEditableObject lets a caller edit the values and then back out. Writes always reach the
+ * descriptors at once; BeginEdit remembers the values it finds, and CancelEdit writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,18 @@
 
 namespace Torrovio.Options.Services;
 
-public class CustomValuesMethodDescriptor : IMethodDescriptor, ICustomTypeDescriptor
+public class CustomValuesMethodDescriptor : IMethodDescriptor, ICustomTypeDescriptor, IEditableObject
 {
     /// <summary>
     /// The order of this list is the index order used by GetValue(int) and SetValue(int).
     /// </summary>
     private readonly List<PropertyDescriptor> mPropertyDescriptors = new List<PropertyDescriptor>();
+
+    /// <summary>
+    /// The values found when the open edit session began, in the order of mPropertyDescriptors, or
+    /// null when no session is open.
+    /// </summary>
+    private object[] mOriginalValues;
 
     public CustomValuesMethodDescriptor(IEnumerable<PropertyDescriptor> propDescriptors)
     {
@@ -34,6 +43,19 @@
 
     public IComponent Instance { get; set; }
 
+    /// <summary>
+    /// True when an edit session is open and at least one value differs from the one it had when
+    /// the session began. Always false when no session is open.
+    /// </summary>
+    public bool IsChanged
+    {
+        get
+        {
+            return mOriginalValues != null
+                && Enumerable.Range(0, mPropertyDescriptors.Count).Any(i => IsValueChanged(i));
+        }
+    }
+
     public object GetValue(int paramIndex)
     {
         // ElementAt throws ArgumentOutOfRangeException when the index is negative or past the end.
@@ -45,6 +67,25 @@
         return GetPropertyDescriptor(paramName).GetValue(null);
     }
 
+    /// <summary>
+    /// Tells whether one value differs from the one it had when the open edit session began.
+    /// Returns false when no session is open.
+    /// </summary>
+    public bool IsValueChanged(int paramIndex)
+    {
+        // The value is read first so that a bad index fails as it does in GetValue(int), whether
+        // or not a session is open.
+        var currentValue = GetValue(paramIndex);
+        return mOriginalValues != null && !Equals(mOriginalValues[paramIndex], currentValue);
+    }
+
+    public bool IsValueChanged(string paramName)
+    {
+        // The lookup only returns a descriptor whose name is unique in the list, so IndexOf cannot
+        // stop at a different one.
+        return IsValueChanged(mPropertyDescriptors.IndexOf(GetPropertyDescriptor(paramName)));
+    }
+
     public void SetValue(int paramIndex, object value)
     {
         mPropertyDescriptors.ElementAt(paramIndex).SetValue(null, value);
@@ -61,6 +102,54 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Opens an edit session. The values are kept by reference, so a change made inside a mutable
+    /// value is neither detected nor undone.
+    /// </summary>
+    public void BeginEdit()
+    {
+        // Hosts may call this repeatedly. Only the first call counts, so that CancelEdit goes back
+        // to the real starting point.
+        if (mOriginalValues != null)
+        {
+            return;
+        }
+
+        mOriginalValues = mPropertyDescriptors.Select(p => p.GetValue(null)).ToArray();
+    }
+
+    /// <summary>
+    /// Closes the edit session and keeps the current values.
+    /// </summary>
+    public void EndEdit()
+    {
+        mOriginalValues = null;
+    }
+
+    /// <summary>
+    /// Closes the edit session and writes back every value that differs from its starting value.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (mOriginalValues == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < mPropertyDescriptors.Count; i++)
+        {
+            // A read-only descriptor cannot be written back and must not stop the others.
+            if (!mPropertyDescriptors[i].IsReadOnly && IsValueChanged(i))
+            {
+                SetValue(i, mOriginalValues[i]);
+            }
+        }
+
+        // Cleared last: if a descriptor rejects its old value, the session stays open and the
+        // cancel can be repeated.
+        mOriginalValues = null;
+    }
+
     public AttributeCollection GetAttributes()
     {
         return new AttributeCollection(Array.Empty<Attribute>());
@@ -108,7 +197,9 @@
 
     public PropertyDescriptorCollection GetProperties()
     {
-        // Each call builds a new collection from a snapshot array of the current descriptors.
+        // Each call builds a new collection from a snapshot array of the current descriptors. The
+        // descriptors themselves are handed out, so writes made through them bypass SetValue, but
+        // IsChanged still sees them and CancelEdit still undoes them.
         return new PropertyDescriptorCollection(mPropertyDescriptors.ToArray());
     }
 
